The scope seed can be rerun, but only in part. It adds a standard scope only when no scope with that name exists. If a scope is already in the database and is missing one of the claims the seed defines for it, rerunning the seed changes nothing. An example is an older openid row without the legacy "id" claim. Such a database never picks up the claims the code now expects.

Rerunning the seed should also add any standard claims missing from existing scopes, matched by claim name. It must not overwrite anything that is already stored.

Today Executar looks up each of the four standard scopes by Name with SingleOrDefault. When a lookup returns null it builds the scope with the matching Criar method and adds it to the context. At the end one SaveChanges persists whatever was added. A scope that already exists is skipped completely, and so are its ScopeClaims. The summary calls the method safe to rerun, but that only covers scopes that are missing outright. Claims that the Criar methods have gained since a database was first seeded never reach that database.

This is a concrete gap. CriarOpenId declares both "sub" and a legacy "id" claim, each with AlwaysIncludeInIdToken. CriarEmail declares "email" and "email_verified", and CriarProfile declares four name claims. Take a database seeded when openid carried only "sub". It keeps that single claim forever, because the openid row exists and the method moves straight on to email. Someone then has to fix the data by hand, even though the seed already knows the intended shape of the scope.

I want the existing structure to stay as it is: four lookups, four inserts when a scope is missing, and one SaveChanges. Each lookup gains an else branch. That branch compares the stored scope with a freshly built default from the same Criar method and adds any default claim whose Name is not already present. Reusing the Criar methods keeps one source of truth for which claims belong to each scope. I don't want a second list that could drift from the insert path.

For the comparison to work, the existing scope's claims have to be loaded. I don't want to rely on lazy loading, because whether it fires depends on proxy settings in the context. So each query asks for them eagerly with Include("ScopeClaims") before SingleOrDefault. Context.Scopes is probably a DbSet, and DbQuery offers the string overload of Include, so no new import is needed. When the table is empty, the query still returns null and the insert path runs exactly as before. The duplicate-name behaviour also stays: SingleOrDefault still throws before anything is saved, so the existing comment remains accurate.

The completion logic goes into a private helper that takes the stored scope and the default one. It returns at once when the default has no ScopeClaims. That is the Brirerex.Api case, since CriarBrirerexApi sets no claim list at all. If the stored scope's collection comes back null, which EF can leave on a plain POCO that has no related rows, the helper first gives it an empty List<ScopeClaim>. It then collects the stored claim names in an ordinal HashSet. Claim types are case sensitive, so "Email" and "email" count as different claims here. Each default claim whose name is absent is added to the tracked collection, and its name goes into the set so a repeated default name cannot be added twice.

The scope is tracked and the claim object is new, so EF should insert the claim on SaveChanges and set its foreign key through relationship fixup. The claim's Scope reference never needs to be set by hand. The default scope object itself is never attached, so its hard-coded Id is irrelevant on this path. Only its claims move across.

I am deliberately not updating anything that already exists. Descriptions, AlwaysIncludeInIdToken flags, DisplayName, Required and the other scope fields keep their stored values, and stored claims that the defaults do not mention stay in place. An administrator may have tuned these in the database, and a seed that silently reverts them would be worse than the current gap. The helper carries a comment saying this, the class summary describes the new reach, and the comment above SaveChanges now says that missing claims are written in the same single save. A failure therefore still leaves nothing half-applied.

Here is an example. Suppose the database holds openid with only a "sub" claim, plus complete email, profile and Brirerex.Api scopes. With the present code, Executar finds all four and SaveChanges has nothing to do, so openid stays with one claim. With the change, the openid branch sees that "id" is missing and adds it with the description "Chave única de identificação (legado)". The other three scopes find nothing to add, and one claim row is inserted. On a fresh database all four lookups return null and all four scopes are inserted with their claims, the same as today.

A second example: profile is stored with "name" and a custom "nickname" claim. The helper adds "family_name", "given_name" and "middle_name", and it leaves "name" and "nickname" untouched. If the stored "name" had some other description, that description stays as well.

A test against a real or in-memory EF store should check four things. A partially seeded scope gains exactly the missing claims. A second run adds nothing, so claim counts stay the same after two runs. A stored claim with an edited description keeps that description. Brirerex.Api, with no claims at all, runs without error.

@@ -7,7 +7,8 @@
 namespace Brirerex.Login.Feed
 {
 	/// <summary>
-	/// Adds the four standard scopes that are missing, matched by Name, so the method can be rerun.
+	/// Adds the four standard scopes that are missing, matched by Name, and the standard claims
+	/// missing from scopes that already exist, matched by claim Name, so the method can be rerun.
 	/// </summary>
 	public static class IncluirScopes
 	{
@@ -16,33 +17,73 @@
 			var context = new BrirerexScopeConfigurationDbContext();
 			// SingleOrDefault throws if two scopes share a name, and that aborts the seed before
 			// anything is saved.
-			var openIdScope = context.Scopes.SingleOrDefault(x => x.Name == "openid");
+			var openIdScope = context.Scopes.Include("ScopeClaims").SingleOrDefault(x => x.Name == "openid");
 			if (openIdScope == null)
 			{
 				openIdScope = CriarOpenId();
 				context.Scopes.Add(openIdScope);
 			}
-			var emailScope = context.Scopes.SingleOrDefault(x => x.Name == "email");
+			else
+			{
+				IncluirClaimsFaltantes(openIdScope, CriarOpenId());
+			}
+			var emailScope = context.Scopes.Include("ScopeClaims").SingleOrDefault(x => x.Name == "email");
 			if (emailScope == null)
 			{
 				emailScope = CriarEmail();
 				context.Scopes.Add(emailScope);
 			}
-			var profileScope = context.Scopes.SingleOrDefault(x => x.Name == "profile");
+			else
+			{
+				IncluirClaimsFaltantes(emailScope, CriarEmail());
+			}
+			var profileScope = context.Scopes.Include("ScopeClaims").SingleOrDefault(x => x.Name == "profile");
 			if (profileScope == null)
 			{
 				profileScope = CriarProfile();
 				context.Scopes.Add(profileScope);
 			}
-			var brirerexApiScope = context.Scopes.SingleOrDefault(x => x.Name == "Brirerex.Api");
+			else
+			{
+				IncluirClaimsFaltantes(profileScope, CriarProfile());
+			}
+			var brirerexApiScope = context.Scopes.Include("ScopeClaims").SingleOrDefault(x => x.Name == "Brirerex.Api");
 			if (brirerexApiScope == null)
 			{
 				brirerexApiScope = CriarBrirerexApi();
 				context.Scopes.Add(brirerexApiScope);
 			}
+			else
+			{
+				IncluirClaimsFaltantes(brirerexApiScope, CriarBrirerexApi());
+			}
 			
-			// One SaveChanges inserts all missing scopes together. If it fails, none are inserted.
+			// One SaveChanges inserts all missing scopes and missing claims together. If it fails,
+			// none are inserted.
 			context.SaveChanges();
+		}
+
+		private static void IncluirClaimsFaltantes(Scope existente, Scope padrao)
+		{
+			// Only claims missing by Name are added. Existing claims, extra claims and the scope's
+			// own fields keep whatever values are stored in the database.
+			if (padrao.ScopeClaims == null)
+			{
+				return;
+			}
+			if (existente.ScopeClaims == null)
+			{
+				existente.ScopeClaims = new List<ScopeClaim>();
+			}
+			var nomesExistentes = new HashSet<string>(existente.ScopeClaims.Select(x => x.Name), StringComparer.Ordinal);
+			foreach (var claim in padrao.ScopeClaims)
+			{
+				if (!nomesExistentes.Contains(claim.Name))
+				{
+					existente.ScopeClaims.Add(claim);
+					nomesExistentes.Add(claim.Name);
+				}
+			}
 		}
 
 		private static Scope CriarOpenId()
